Boxes sized as a percentage of the canvas, such as the Full preset, or boxes sized from their content, keep growing with the canvas or the content. There is no way to say "fill the width, but never wider than 40 em" or "fit the content, but at most 600 pixels". Editors and labels on large canvases end up stretched. Layout rectangles should take an optional maximum width and maximum height, in any unit a LayoutValue supports, and respect them when the size is resolved. Existing layouts and saved XML must behave exactly as before when no maximum is given.

Today a LayoutRectangle gets its size in one of three ways. If both opposite edges are set, the edges fix the size. Otherwise the size comes from Width and Height. If those are not set either, it comes from the contentSize passed to GetRectangle. GetWidth and GetHeight resolve Width and Height against a reference size, or return undefinedValue. Nothing in any of these paths bounds the result. A width of 1.0 Percent, which is what Preset.Full sets, is always the full canvas, however large that is. A box without Width takes whatever contentSize says. The only other tool is to pin edges, but edges replace the size rather than cap it, and they stop the box from centring.

The need is an upper bound, so I want two new optional LayoutValue properties, MaxWidth and MaxHeight. They are serialised as the elements "maxWidth" and "maxHeight", next to the existing ones. Because they are LayoutValues, a cap can be given in pixels, em or percent, just like the other members. Null means no cap. Old XML has no such elements, so it deserialises with null and lays out exactly as before. Nothing already stored changes shape.

I put the capping in one private helper, applyMaximum(value, maximum, em, reference). It resolves the maximum to pixels with the same GetValue call the file already uses, then returns Math.Min of the value and that limit. One case needs care. A percentage maximum against an infinite or NaN reference resolves to a useless number. GetWidth already treats such a percentage as undefined, so the helper skips the cap when the resolved limit is NaN or infinite. A pixel or em cap still works in that situation.

In GetRectangle the cap goes right after width and height have been taken from Width/Height or from contentSize, and before the edge checks. Doing it there means the edges keep their documented priority. When both left and right are set, width becomes right - left and the cap has no say, because the caller asked for those exact edges. In every other branch the capped width feeds the centring and the single-edge arithmetic, so the box stays centred or stays attached to its one edge at its capped size. I also update the summary comment so it names the cap and the case where edges override it.

GetWidth and GetHeight wrap their resolved value in the same helper, so callers that measure a box see the same cap GetRectangle applies. The undefinedValue paths, meaning Width is null or a percentage of an infinite reference, return undefinedValue unchanged. That value means "no defined size" to the caller, and capping it would blur that signal.

I could have clamped in GetRectangle after the edge logic. But then a capped width would leave left and right inconsistent, and two pinned edges would be silently overridden. Another option is a new preset with a fixed size, but that cannot express "full, but at most". Minimum sizes are a natural companion, but nothing in this code asks for them yet, so I leave them out.

Two examples on an 800 by 600 canvas with em ignored. Take LayoutRectangle(Preset.Full) with MaxWidth set to 500 pixels. Today GetRectangle gives left 0 and width 800. With the cap, width is 500 and, with no left or right set, left is (800 - 500) / 2 = 150, so the box stays centred. Now take a rectangle with no Width, a contentSize width of 1000, and MaxWidth 600 pixels. Today width is 1000 and left is -100. With the cap, width is 600 and left is 100. With Left 0 and Right 800 set as well, width is 800 both before and after, because the edges win.

A test should pin these cases down. It should cover a Full preset capped in pixels and in em, a content-sized box that gets capped, both edges set with a smaller cap (the size is unchanged), and GetWidth with an infinite reference and a percent cap (the pixel width is returned uncapped). It should also check that rectangles without a maximum give the same results as today.

@@ -91,6 +91,20 @@
 			set	{ this.height = value;	}
 		}
 		
+		[XmlElementAttribute("maxWidth")]
+		public LayoutValue MaxWidth
+		{
+			get	{ return this.maxWidth;	}
+			set	{ this.maxWidth = value;	}
+		}
+
+		[XmlElementAttribute("maxHeight")]
+		public LayoutValue MaxHeight
+		{
+			get	{ return this.maxHeight;	}
+			set	{ this.maxHeight = value;	}
+		}
+		
 		[XmlIgnore]
 		public bool HasDefinedPosition
 		{
@@ -113,7 +127,7 @@
 				{
 					return undefinedValue;
 				}
-		        return this.Width.GetValue(LayoutValue.UnitType.Pixel, em, referenceWidth);
+		        return applyMaximum(this.Width.GetValue(LayoutValue.UnitType.Pixel, em, referenceWidth), this.maxWidth, em, referenceWidth);
 		    }
 		    return undefinedValue;
 		}
@@ -126,16 +140,34 @@
 				{
 					return undefinedValue;
 				}
-		        return this.Height.GetValue(LayoutValue.UnitType.Pixel, em, referenceHeight);
+		        return applyMaximum(this.Height.GetValue(LayoutValue.UnitType.Pixel, em, referenceHeight), this.maxHeight, em, referenceHeight);
 		    }
 		    return undefinedValue;
+		}
+
+		/// <summary>
+		/// Caps value at maximum resolved in pixels. A missing maximum, or one that resolves to
+		/// an infinite or NaN limit, leaves value as it is.
+		/// </summary>
+		double applyMaximum(double value, LayoutValue maximum, double em, double reference)
+		{
+			if (maximum == null)
+			{
+				return value;
+			}
+			double limit = maximum.GetValue(LayoutValue.UnitType.Pixel, em, reference);
+			if (double.IsInfinity(limit) || double.IsNaN(limit))
+			{
+				return value;
+			}
+			return Math.Min(value, limit);
 		}
 
 		/// <summary>
 		/// Works out the box in pixels. If both opposite edges are set, they fix the size and
 		/// override width and height. If one edge is set, the other follows from the size. If
 		/// neither is set, the box is centred. The size comes from width and height, or else from
-		/// contentSize.
+		/// contentSize, and is capped by MaxWidth and MaxHeight unless both opposite edges fix it.
 		/// </summary>
 		public RectangleF GetRectangle(double em, double canvasWidth, double canvasHeight, SizeF contentSize)
 		{
@@ -160,6 +192,8 @@
 			{
 				width = this.width.GetValue(pixel, em, canvasWidth);
 			}
+			height = applyMaximum(height, this.maxHeight, em, canvasHeight);
+			width = applyMaximum(width, this.maxWidth, em, canvasWidth);
 			if (hasDefinedTop && hasDefinedBottom)
 			{
 				height = bottom - top;
@@ -198,6 +232,8 @@
 		LayoutValue	right;
 		LayoutValue	width;
 		LayoutValue	height;
+		LayoutValue	maxWidth;
+		LayoutValue	maxHeight;
 		#endregion
 	}
 }
